The reveal behind the eye gets in the way of other use of the password box. If the user types while the vault is still answering, the stored password replaces the typed text. After another password is loaded, a leftover reveal can make the box forget that a newer one is running, and a code entered for the earlier password is still sent.

Typing or loading should end a reveal for good: no later text, message, prompt or vault request. The eye should then work again at once. Code prompts should name only a recipient from their own reveal.

I start with how a reveal lives today. StartReveal sets _busy, remembers _gen and the source, and hands work to the background. From there the flow hops between AfterReveal, AfterCodeRequest and AskAndReveal, each of which receives the generation and the source again as parameters. Nothing represents the reveal itself. There is only a shared flag that says some reveal is in flight, and a number that says which Load it belongs to.

That number is too coarse for the first problem. OnTextChanged marks the box as touched and strips the placeholder, but it does not move _gen and does not touch the reveal. When the vault finally answers, AfterReveal finds its generation unchanged and calls ShowRevealed, which writes the vault's password into the box whatever is there by then.

Take a stored length of 8, so the box holds eight placeholder characters. The user clicks the eye, gets impatient and types "abc". OnTextChanged leaves "abc" in the box. Then the vault answers with "s3cret". Under the present lines the box shows "s3cret" and "abc" is gone. What I want is for "abc" to stay and for the late answer to do nothing.

The second problem is the flag. A stale result runs `if (g != _gen) { _busy = false; return; }`. That looks like tidy cleanup, but Load has already cleared _busy. If the user has clicked the eye for the newly loaded password in the meantime, the flag now belongs to the newer reveal. The old one clears it on its way out, and a further click passes the guard in StartReveal and starts a second reveal beside the one still running.

AskAndReveal has a related gap. After the prompt returns it looks only at whether the code is empty, not at whether the password it asked about is still loaded. A user who leaves the prompt open while another password is loaded and then enters "123456" makes the model send that code to the earlier source, only for the result to be discarded. An empty answer is no better: it clears _busy without checking whose flag that is.

All of this has one cause, so I want one remedy: give each reveal an identity. A small private object holds the source and the prompt details, and the model keeps a reference to the current one. A reveal is over exactly when that reference points elsewhere. Load and typing clear it, every ordinary ending clears it, and a stale reveal that finds itself replaced touches nothing. Busy becomes a plain question of whether there is a current run, so it cannot disagree with the rest of the state.

I consider simply bumping _gen in OnTextChanged. It is shorter, but the same number guards the answer to BeginCheck, so a keystroke during the check would throw away the vault's answer about whether the password is stored. The field would then stay in its checking state. Ending a reveal and invalidating a check are different events, and I keep _gen for the check alone.

With an identity in hand, the callback hops are mostly ceremony, so I turn the flow into one asynchronous method that reads from top to bottom: ask about the window, attempt or request, prompt again while attempts remain, then show the outcome. A generic helper runs a vault call through RunInBackground, turns an exception into the same kind of answer as today, and completes a task through Ui. That keeps both delegates in charge of threading. If both run their work directly, each await finds a finished task and the method carries straight on.

The order of decisions needs care. AfterReveal looks at success first, then unreadable, then a wrong code with attempts left, and only then at a code requirement on the first attempt. My loop has to ask about the wrong code before the final outcomes, so the two small predicates exclude the earlier cases explicitly. A successful attempt that also carries ERR_OTP_INVALID still counts as a success. A code requirement is turned into a request only after the initial empty attempt with an open window, which keeps that path from repeating.

The prompt details deserve a decision too. _lastTo and _lastSent live on the model and survive a Load. If a reveal meets a wrong-code answer without having received a recipient of its own, the prompt repeats whoever an earlier reveal mentioned. Moving both values onto the run, starting at an empty recipient and true as the fields do, ties the prompt to its own reveal. Within one reveal, a second prompt still reuses the recipient of the first, and AttemptsLeft of 1 still gives "Wrong code: 1 attempt left."

There is one deliberate shift in timing. At present the window question and the code request or first attempt happen inside a single background job. I return to the Ui side between them, which costs a hop but gives a place to stop: if the user types while the window question is open, no code is requested at all. The vault call already running cannot be interrupted, and I do not pretend otherwise; only its result and the steps after it are dropped.

Dropping also covers the unhappy answers. If the user has typed and the vault then reports the password as unreadable, the model neither changes Where nor opens a message. That is what giving up should mean, and since _canReveal is left alone, emptying the box and clicking the eye asks again. An exception from the prompt still counts as a cancel. Code that the user enters is trimmed as before, and an empty result quietly ends the run.

For the callers, the public surface stays as it is. The view calls OnEye and moves focus to the field when it returns true, and its timer relies on TickSecond and ClockRunning; none of those signatures change. StartReveal becomes async void, the shape AskAndReveal already has, so an unexpected exception in a continuation surfaces rather than vanishing in an unobserved task. On a real dispatcher a continuation may arrive a turn later than now, which is harmless because each staleness check comes after the await.

Tests should drive both delegates from manual queues. One types "abc" during a reveal, delivers "s3cret", and expects "abc" in the box with Busy false. Another starts a reveal, loads again with BeginCheck, starts a second reveal, delivers the first answer, and expects Busy to remain true. A third holds the prompt open across a Load and expects no Reveal call with the entered code. I would also pin the ordinary paths: open window, wrong code then right code, cancelled prompt, and a failed code request.

@@ -2,9 +2,10 @@
  * Holds the state machine behind VaultPasswordBox and reaches the box only through
  * IPasswordTextHost and the delegate fields the view fills in. BeginCheck asks the vault source on
  * a background thread, and ApplyCheck turns the answer into a state and an optional placeholder
- * mask. OnEye starts a reveal chain that may request a code, prompt for it and retry. Every
- * background result is posted back through Ui and dropped if _gen has moved on, because each Load
- * bumps it. After any visible change the model calls Changed.
+ * mask. OnEye starts a reveal run that may request a code, prompt for it and retry. Every
+ * background result is posted back through Ui. The answer to a check is dropped if _gen has moved
+ * on, because each Load bumps it. A reveal run stops as soon as _run no longer points at it, which
+ * a Load or the user's typing brings about. After any visible change the model calls Changed.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,7 @@
 ///  - a password the vault holds shows as placeholder characters of its length
 ///  - the eye on those asks the vault to reveal it, asking the user for a code
 ///    first when the vault wants one; a wrong code is asked again while attempts are left
+///  - typing while a reveal is under way gives the reveal up, and what was typed stays
 ///  - a revealed password is hidden again after a minute, or when focus leaves
 ///    both the field and the eye
 /// </summary>
@@ -29,7 +31,7 @@
    private readonly IPasswordTextHost _tb;
    private IVaultSecretSource? _src;
    /// <summary>
-   /// Bumped by every Load. Background callbacks capture it and discard their result when it no
+   /// Bumped by every Load. The background check captures it and discards its answer when it no
    /// longer matches, so an answer about an earlier password never lands in the box.
    /// </summary>
    private int _gen;
@@ -39,20 +41,31 @@
    private bool _setting;
    private bool _touched;
    /// <summary>
-   /// A reveal chain is in flight. StartReveal sets it, and every end of the chain clears it.
-   /// </summary>
-   private bool _busy;
+   /// The reveal under way, or null. StartReveal sets it; every end of the run, a Load and the
+   /// user's typing clear it. A run that is not the current one any more must not touch the model.
+   /// </summary>
+   private RevealRun? _run;
    private bool _canReveal;
    private string? _revealed;
    private int _visibleSeconds;
    private bool _clockRunning;
    private string _mask = "";
-   /// <summary>
-   /// Recipient and sent flag from the latest code request. A wrong-code re-prompt passes no
-   /// recipient, so it reuses these.
-   /// </summary>
-   private string _lastTo = "";
-   private bool _lastSent = true;
+
+   /// <summary>One reveal, from the click on the eye until it ends or is given up.</summary>
+   private sealed class RevealRun
+   {
+      public readonly IVaultSecretSource Src;
+      /// <summary>
+      /// Recipient and sent flag from this run's code request. A wrong-code re-prompt reuses them.
+      /// </summary>
+      public string To = "";
+      public bool Sent = true;
+
+      public RevealRun(IVaultSecretSource src)
+      {
+         Src = src;
+      }
+   }
 
    public Action<Action>? RunOnUi;            //  dispatcher; set by the view
    public Func<string, Task<string?>>? AskCode;
@@ -78,7 +91,7 @@
    public string Cue { get { return VaultTexts.Cue(Where); } }
    public bool Masked { get { return _mask != ""; } }
    public bool Revealed { get { return _revealed != null; } }
-   public bool Busy { get { return _busy; } }
+   public bool Busy { get { return _run != null; } }
    public bool ClockRunning { get { return _clockRunning; } }
    private bool VaultPasswordVisible { get { return _revealed != null && !_tb.Hidden; } }
 
@@ -100,7 +113,7 @@
 
    /// <summary>
    /// Resets every per-password field, hides the box, stops the clock, and invalidates in-flight
-   /// work by bumping _gen.
+   /// work by bumping _gen and letting go of _run.
    /// </summary>
    public void Load(string text, PasswordFieldState where)
    {
@@ -110,7 +123,7 @@
       _revealed = null;
       _touched = false;
       _canReveal = false;
-      _busy = false;
+      _run = null;
       StopClock();
       Answer = VaultAnswer.Unknown;
       CheckError = "";
@@ -163,6 +176,8 @@
    {
       if (_setting) return;
       _touched = true;
+      // Typing gives up a reveal under way, so its answer cannot replace what was typed.
+      _run = null;
       if (_mask == "") return;
       //  The first key replaces the placeholder: what is left is only what was typed.
       string typed = (_tb.Text ?? "").Replace(Placeholder.ToString(), "");
@@ -244,124 +259,140 @@
       _clockRunning = false;
    }
 
-   private void StartReveal()
-   {
-      // Repeated eye clicks while a chain runs, or before any BeginCheck, do nothing.
-      if (_busy || _src == null) return;
-      _busy = true;
-      int g = _gen;
-      IVaultSecretSource src = _src;
-      RunInBackground(() =>
-      {
-         bool hasWindow;
-         try { hasWindow = src.HasWindow(); }
-         catch { hasWindow = false; }
-
-         // Without an open window the vault needs a code, so a code is requested first. With a
-         // window open, reveal is tried with an empty code.
-         if (!hasWindow)
-         {
-            CodeRequest q;
-            try { q = src.RequestCode(); }
-            catch (Exception ex) { q = new CodeRequest { Message = ex.Message }; }
-            Ui(() => AfterCodeRequest(g, src, q));
-            return;
-         }
-
-         RevealAttempt r;
-         try { r = src.Reveal(""); }
-         catch (Exception ex) { r = new RevealAttempt { Message = ex.Message }; }
-         Ui(() => AfterReveal(g, src, r, true));
-      });
-   }
-
-   private void AfterReveal(int g, IVaultSecretSource src, RevealAttempt? r, bool first)
-   {
-      if (g != _gen) { _busy = false; return; }
+   /// <summary>
+   /// Carries one reveal from the click to its end. After every wait it checks that the run is
+   /// still the current one; a run that was given up returns and leaves everything as it is.
+   /// </summary>
+   private async void StartReveal()
+   {
+      // Repeated eye clicks while a run is under way, or before any BeginCheck, do nothing.
+      if (_run != null || _src == null) return;
+      var run = new RevealRun(_src);
+      _run = run;
+
+      bool hasWindow = await InBackground(() => run.Src.HasWindow(), _ => false);
+      if (Over(run)) return;
+
+      // Without an open window the vault needs a code, so a code is requested first. With a
+      // window open, reveal is tried with an empty code.
+      RevealAttempt? r = hasWindow ? await Attempt(run, "") : await RequestAndReveal(run);
+      if (Over(run)) return;
+
+      // Only the first attempt may turn a code-required answer into a code request. Later attempts
+      // fall through to the error message, so the run cannot loop.
+      if (hasWindow && r != null && NeedsCodeRequest(r))
+      {
+         r = await RequestAndReveal(run);
+         if (Over(run)) return;
+      }
+
+      // A rejected code with attempts left prompts again. For example, AttemptsLeft 1 gives "Wrong
+      // code: 1 attempt left.", and the prompt names the recipient this run already has.
+      while (r != null && WrongCode(r))
+      {
+         r = await AskAndReveal(run, "Wrong code: " + r.AttemptsLeft + (r.AttemptsLeft == 1 ? " attempt" : " attempts") + " left.");
+         if (Over(run)) return;
+      }
+
       if (r != null && r.Ok) { ShowRevealed(r.Password); return; }
       if (r != null && r.Unreadable) { MarkUnreadable(); return; }
-      // A rejected code with attempts left prompts again. For example, AttemptsLeft 1 gives "Wrong
-      // code: 1 attempt left.", and the null recipient keeps the last one.
-      if (r != null && r.ServerCode == "ERR_OTP_INVALID" && r.AttemptsLeft > 0)
-      {
-         AskAndReveal(g, src, "Wrong code: " + r.AttemptsLeft + (r.AttemptsLeft == 1 ? " attempt" : " attempts") + " left.", true, null);
-         return;
-      }
-      // Only the first attempt may turn a code-required answer into a code request. Later attempts
-      // fall through to the error message, so the chain cannot loop.
-      if (first && r != null && r.CodeRequired)
-      {
-         RunInBackground(() =>
-         {
-            CodeRequest q;
-            try { q = src.RequestCode(); }
-            catch (Exception ex) { q = new CodeRequest { Message = ex.Message }; }
-            Ui(() => AfterCodeRequest(g, src, q));
-         });
-         return;
-      }
-      _busy = false;
+      _run = null;
       Say(What + " password", "GalsaTra did not show the password: " + (r != null && r.Message != "" ? r.Message : "no answer from the vault."));
    }
 
-   private void AfterCodeRequest(int g, IVaultSecretSource src, CodeRequest? q)
-   {
-      if (g != _gen) { _busy = false; return; }
-      if (q != null && q.Unreadable) { MarkUnreadable(); return; }
+   /// <summary>
+   /// Requests a code, then tries the reveal. When the run ends on the way the result is null and
+   /// Over is true, so the caller has nothing left to do.
+   /// </summary>
+   private async Task<RevealAttempt?> RequestAndReveal(RevealRun run)
+   {
+      CodeRequest? q = await InBackground<CodeRequest?>(
+         () => run.Src.RequestCode(),
+         ex => new CodeRequest { Message = ex.Message });
+      if (Over(run)) return null;
+      if (q != null && q.Unreadable) { MarkUnreadable(); return null; }
       if (q == null || !q.Ok)
       {
-         _busy = false;
+         _run = null;
          Say(What + " password", "GalsaTra could not send the code: " + (q != null && q.Message != "" ? q.Message : "no answer from the vault."));
-         return;
-      }
-      // The request reports a window already open, so reveal is tried without a code and with
-      // first false.
-      if (q.WindowOpen)
-      {
-         RunInBackground(() =>
-         {
-            RevealAttempt r;
-            try { r = src.Reveal(""); }
-            catch (Exception ex) { r = new RevealAttempt { Message = ex.Message }; }
-            Ui(() => AfterReveal(g, src, r, false));
-         });
-         return;
-      }
-      AskAndReveal(g, src, "", q.Sent, q.To);
-   }
-
-   private async void AskAndReveal(int g, IVaultSecretSource src, string note, bool sent, string? to = null)
-   {
-      if (to != null)
-      {
-         _lastTo = to;
-         _lastSent = sent;
-      }
+         return null;
+      }
+      // The request reports a window already open, so reveal is tried without a code.
+      if (q.WindowOpen) return await Attempt(run, "");
+      if (q.To != null)
+      {
+         run.To = q.To;
+         run.Sent = q.Sent;
+      }
+      return await AskAndReveal(run, "");
+   }
+
+   /// <summary>
+   /// Prompts for the code and tries the reveal with it. A cancelled prompt ends the run, and a
+   /// code entered for a run that was given up meanwhile is not sent.
+   /// </summary>
+   private async Task<RevealAttempt?> AskAndReveal(RevealRun run, string note)
+   {
       string? code;
       try
       {
          // An exception from the prompt counts as a cancel.
-         code = AskCode != null ? await AskCode(VaultTexts.RevealCodePrompt(What, _lastTo, _lastSent, note)) : null;
+         code = AskCode != null ? await AskCode(VaultTexts.RevealCodePrompt(What, run.To, run.Sent, note)) : null;
       }
       catch
       {
          code = null;
       }
+      if (Over(run)) return null;
       string entered = (code ?? "").Trim();
-      // Cancelled or empty: the chain ends with nothing shown.
-      if (entered == "") { _busy = false; return; }
+      // Cancelled or empty: the run ends with nothing shown.
+      if (entered == "") { _run = null; return null; }
+      return await Attempt(run, entered);
+   }
+
+   private Task<RevealAttempt?> Attempt(RevealRun run, string code)
+   {
+      return InBackground<RevealAttempt?>(
+         () => run.Src.Reveal(code),
+         ex => new RevealAttempt { Message = ex.Message });
+   }
+
+   private bool Over(RevealRun run)
+   {
+      return run != _run;
+   }
+
+   private static bool WrongCode(RevealAttempt r)
+   {
+      return !r.Ok && !r.Unreadable && r.ServerCode == "ERR_OTP_INVALID" && r.AttemptsLeft > 0;
+   }
+
+   private static bool NeedsCodeRequest(RevealAttempt r)
+   {
+      // A wrong code with attempts left is asked again instead of requesting a new one.
+      return !r.Ok && !r.Unreadable && !WrongCode(r) && r.CodeRequired;
+   }
+
+   /// <summary>
+   /// Runs one vault call in the background and hands its answer back through Ui. A throwing call
+   /// becomes the answer that failed makes of the exception, so the wait always ends.
+   /// </summary>
+   private Task<T> InBackground<T>(Func<T> call, Func<Exception, T> failed)
+   {
+      var done = new TaskCompletionSource<T>();
       RunInBackground(() =>
       {
-         RevealAttempt r;
-         try { r = src.Reveal(entered); }
-         catch (Exception ex) { r = new RevealAttempt { Message = ex.Message }; }
-         Ui(() => AfterReveal(g, src, r, false));
+         T answer;
+         try { answer = call(); }
+         catch (Exception ex) { answer = failed(ex); }
+         Ui(() => done.SetResult(answer));
       });
+      return done.Task;
    }
 
    private void MarkUnreadable()
    {
-      _busy = false;
+      _run = null;
       _canReveal = false;
       Where = PasswordFieldState.VaultUnreadable;
       Answer = VaultAnswer.NotStored;
@@ -376,7 +407,7 @@
 
    private void ShowRevealed(string? pw)
    {
-      _busy = false;
+      _run = null;
       _mask = "";
       // A null password shows as an empty box, and the one-minute clock starts now.
       _revealed = pw ?? "";
